The ACA coverage batcher always asks the data source for inspection batches of 40 items, and a tracker has no way to choose another size. Employee coverage records can vary a lot in weight, so a fixed size may be too large for one data source and needlessly small for another. Let a tracker optionally give its own inspection batch size when it creates the batcher, and use that size consistently wherever the inspection size matters. Trackers that give only their ID must keep batches of 40. A size below 1 should be rejected at creation with ArgumentOutOfRangeException.

The inspection batch size is a private static field set to 40, and it is used in two places. The constructor hands it to the base class together with the tracker ID and the results size, and the fetch passes it to the data source's GetNextInspectionBatch call. The only constructor takes a tracker ID and nothing else, so whoever creates the batcher cannot influence the number. Changing it today means changing the constant for everyone.

The size belongs to each batcher, not to the class. Making the static field assignable would be the shortest route, but two batchers in the same process would then share one value, and changing it between construction and fetching would leave the base class holding one number while the data source receives another. A readonly instance field, set once in the constructor, rules out both problems: the base class and the fetch always get the same value for the lifetime of the batcher.

I prefer a second constructor to an optional parameter on the existing one. The tracker creates its batcher with just its ID, and that call has to keep compiling and keep its meaning. With the one-argument constructor delegating to the two-argument one and supplying the default, there is a single path to the base constructor, and the figure 40 still lives in one place. I rename the static field so that it says it is a default, because once an instance value exists, a plain itemsPerInspectionBatch next to it invites someone to use the wrong one in the fetch.

A caller-supplied number brings a case that the fixed 40 never had: zero or a negative value. A batch of no items cannot move an inspection forward, and how the data source would react to one is something I would rather not depend on. Rejecting anything below 1 with ArgumentOutOfRangeException puts the failure where the mistake is made. The check has to run before the base constructor receives the value, and a constructor body is too late for that, so a small static method wraps the argument in the base call and returns it when it is acceptable.

I set no upper limit. Nothing in this class suggests a sensible ceiling, and a large batch is a legitimate choice for a source that serves it cheaply. Inventing a maximum would only be a new fixed number to argue about. The results batch size of 20 also stays as it is: the need here concerns how inspection items are pulled, and tying the two sizes together would change something nobody has asked to vary.

Two examples show the difference. A batcher created with only a tracker ID passes 40 and 20 to the base constructor today and asks the data source for 40 per fetch; afterwards the default travels through the new constructor, and the same three numbers come out. A tracker that wants batches of 10 has no way to say so now. With the new constructor, 10 reaches both the base class and every fetch, while a size of 0 throws before the base constructor runs at all.

Two comments become wrong and need to follow. The opening description says flatly that batches hold 40 items, which is now only the default, and the summary on the static field says it is passed to both the base constructor and each fetch, which will be true of the instance field instead. The cancellation token is still handed to the data source exactly as before, and the comment inside the loop about checking before each yield remains accurate, since only the size argument of that call changes.

A test should use a fake data source that records the size it is asked for. It should pin down 40 for the one-argument constructor, the chosen value for the two-argument one, and two batchers with different sizes each keeping their own. On the boundary, 1 must be accepted while 0 and a negative number must throw, with the exception naming the size parameter. The base class probably exposes the inspection size in some form; if it does, the test should also check that it matches what the data source receives.

@@ -1,6 +1,7 @@
 /*
- * Feeds a tracker's inspection by pulling batches of 40 items in sequence from the data source's
- * batching interface, keyed by this tracker's ID. It stops early once cancellation is requested.
+ * Feeds a tracker's inspection by pulling batches in sequence from the data source's batching
+ * interface, keyed by this tracker's ID. A batch holds 40 items unless the tracker asks for another
+ * size when it creates the batcher. It stops early once cancellation is requested.
  * Cancelling is forwarded to that same interface, and clearing temporary results does nothing. The
  * numbered, paged, stored-result and initialisation operations all throw NotSupportedException.
  */
@@ -15,15 +16,30 @@
     class AcaCoverageBatcher : TrackerBatcher
     {
         /// <summary>
-        /// Passed both to the base constructor and to each fetch from the data source.
+        /// The inspection batch size used when the constructor is not given one.
         /// </summary>
-        static int itemsPerInspectionBatch = 40;
+        static int defaultItemsPerInspectionBatch = 40;
 
         static int itemsPerResultsBatch = 20;
 
+        /// <summary>
+        /// Passed both to the base constructor and to each fetch from the data source.
+        /// </summary>
+        readonly int inspectionBatchSize;
+
         public AcaCoverageBatcher(string trackerID) :
-            base(trackerID, itemsPerInspectionBatch, itemsPerResultsBatch)
+            this(trackerID, defaultItemsPerInspectionBatch)
         { }
+
+        /// <summary>
+        /// Creates a batcher that asks the data source for inspection batches of the given size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is less than 1.</exception>
+        public AcaCoverageBatcher(string trackerID, int inspectionBatchSize) :
+            base(trackerID, RequirePositiveBatchSize(inspectionBatchSize), itemsPerResultsBatch)
+        {
+            this.inspectionBatchSize = inspectionBatchSize;
+        }
 
         public override void ClearTempInspectionResults(Dpi.IDpiDataSource dataSource) { }
 
@@ -37,7 +53,7 @@
 
         public override IEnumerable<object> GetNextInspectionBatch(Dpi.IDpiDataSource dataSource, CancellationToken cancellationToken)
         {
-            foreach (var batch in ((Dpi.IDpiBatching)dataSource).GetNextInspectionBatch(TrackerID, itemsPerInspectionBatch, cancellationToken))
+            foreach (var batch in ((Dpi.IDpiBatching)dataSource).GetNextInspectionBatch(TrackerID, inspectionBatchSize, cancellationToken))
             {
                 // Checked before each yield, so no batch reaches the caller after cancellation,
                 // even if the source keeps producing.
@@ -65,6 +81,21 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Runs ahead of the base constructor, so the base never receives a size that could not
+        /// hold an item.
+        /// </summary>
+        static int RequirePositiveBatchSize(int inspectionBatchSize)
+        {
+            if (inspectionBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("inspectionBatchSize", inspectionBatchSize,
+                    "The inspection batch size must be at least 1.");
+            }
+
+            return inspectionBatchSize;
+        }
+
         protected override void InitializeBatching(Dpi.IDpiDataSource dataSource)
         {
             throw new NotSupportedException();
